Store applications can get the same appGuid, and concurrent callers can fail.

The regular application list and the guid counter are protected by the applications lock. The Windows Store list is not. It is filled and read from the update thread, from public callers of AddStoreApplication, and from the debug and start-information paths, and the counter is handed out by ref with no protection. The result can be two store applications sharing an appGuid, a launch that resolves to the wrong application, or debug rendering that throws while the list changes.

Separately, a store package that AddStoreApplication has already recorded can be added and announced a second time by the next update pass. Every store application should get a unique guid and be listed and notified only once.

The class keeps two lists and one guid counter. The regular list, myApplications, is read and written only while _myApplicationsLock is held. The update thread holds it around the whole native enumeration, and FindApplication, FindDuplicate, GetDebugHtml and GetApplicationStartInformation all take it. The store list, myStoreApplications, has no such discipline. GetDebugHtml and GetApplicationStartInformation read it under the lock. Other paths change it with no lock at all: EnumStoreAppCallback adds to it during the update pass, and the public AddStoreApplication adds to it and bumps nextGuid from whichever thread calls it. FindApplicationInStoreListByAppGuid and the public FindAppGuidForStoreApplication iterate it bare.

The worst part is the counter. The worker's store phase sits after the first lock block, under a comment that says it runs outside the lock, and passes ref nextGuid into UpdateWindowsStoreApplications. A ref to a field is a live reference, so whatever StoreApplications does to it writes straight into nextGuid. Because the counter goes in by ref, StoreApplications probably takes guids from it for the items it reports. At the same moment another thread may be in AddStoreApplication doing item.appGuid = nextGuid++. That is an unsynchronised read-modify-write on the same field. Two threads can read the same value.

Here is a concrete case. nextGuid is 0xfff00010 when the store pass starts. StoreApplications reads it for package X while AddStoreApplication, on another thread, reads it for package Y. Both end up with 0xfff00010, and Y goes into the list first. When X reaches EnumStoreAppCallback, the callback deduplicates by appGuid only. It finds Y under 0xfff00010 and silently drops X. X is never listed, and a client asking GetApplicationStartInformation for the guid it was told about gets Y's fileName and arguments. With less bad timing, both items land in the list with the same guid. FindApplicationInStoreListByAppGuid then returns whichever comes first, which is still a wrong launch half the time.

Iteration is a second, independent failure. GetDebugHtml holds the lock and walks myStoreApplications with foreach. EnumStoreAppCallback does not take the lock, so it can add an item during that walk, and List<T> throws InvalidOperationException on the next MoveNext. The same applies to GetApplicationStartInformation's store lookup and to an outside caller of FindAppGuidForStoreApplication.

The third problem is not about threads. AddStoreApplication deduplicates by the package key, PackageFamilyName plus "!" plus Id. EnumStoreAppCallback deduplicates only by appGuid. Suppose AddStoreApplication records package "Fam!App" as 0xfff00020, and a later update pass reports the same package with guid 0xfff00025. The appGuid check finds nothing, so the item is added with fSentToClient false. SendNotifyForEachStoreApp then announces it again, and the client sees the application twice under two guids. After the change, the package-key check in the callback finds 0xfff00020 and skips the item, so there is one entry and one event.

My fix is to treat myStoreApplications and nextGuid exactly as myApplications is already treated: every touch happens under _myApplicationsLock. Monitor is re-entrant, and FindApplication's comment already relies on that. So the helpers can lock on their own and still be called from code that holds the lock. FindApplicationInStoreListByAppGuid and FindAppGuidForStoreApplication each wrap their loop in the lock. EnumStoreAppCallback takes it around both checks and the Add. AddStoreApplication takes it around the whole body: the duplicate check, the guid assignment, the Add and the notification. Without that, the check-then-add pair would still race against the update pass.

The store phase in the worker must hold the lock for the whole UpdateWindowsStoreApplications call, because that is the only way to serialise the by-ref counter against AddStoreApplication. I give it its own lock block after the regular phase's block instead of folding it into that block. This keeps the current shape: the regular phase's early returns still end the method before the store phase. Cancellation check (4), the count log and SendNotifyForEachStoreApp go inside the new block too, since they read the list. The return inside the lock still runs the finally, so fUpdatingApplications is cleared as before. updateIconsForAllRunningStoreApps is native and does not touch these fields here, so I leave it after the lock is released. That way no native refresh runs while the store list is locked.

I considered two lighter options and rejected them. Interlocked.Increment on nextGuid would fix AddStoreApplication's own increment, but not the ref path into StoreApplications, which has no atomic contract, and not the list. The other option was to give StoreApplications a local counter and reassign guids when merging under the lock. That would make this class's guids disagree with whatever StoreApplications may remember for the items it produced. Holding the lock is the pattern the file already uses for the native enumeration, so readers waiting during the store script is the same trade already accepted for the regular phase.

The cost is that GetApplicationStartInformation, GetDebugHtml and AddStoreApplication now wait while the store enumeration runs, not only during the native phase. A launch request arriving mid-pass is delayed instead of racing. That is the same behaviour it already has during the regular phase, so I accept it.

Deadlock risk depends on how EnumStoreAppCallback is invoked. If StoreApplications calls it on the calling thread, re-entry is free. If it marshalled the callback to another thread and blocked waiting for it, the callback would wait on a lock the worker holds. StoreApplications takes the token and the callback together and returns when done, so it probably calls back synchronously. That still has to be checked before relying on it.

AddStoreApplication now invokes notifyDelegate while holding the lock. The regular send method already calls the delegate under the same lock on the update thread, so this adds no new locking shape for delegate implementers. When notifyDelegate is null, the item is still queued with fSentToClient false and goes out with the next pass's SendNotifyForEachStoreApp, as the doc comment says. The guid is still taken from nextGuid++, and the "already exists" path still returns early without consuming a guid.

In EnumStoreAppCallback, the appGuid check stays first, so an item StoreApplications reports again under a known guid is still ignored as before. The package-key check is added after it, and both run under the lock, so nothing can slip between them and the Add. AddStoreApplication and FindAppGuidForStoreApplication already dereference packageInfo on every item, so I treat it as present, as the rest of the class does. When the key matches, I log the two guids at debug level and skip the item. Its guid is simply left unused, which is harmless because guids are never reused.

The comments need to follow the code. The _myApplicationsLock summary currently says it guards only myApplications, and the myStoreApplications field has only a one-line comment. Both get wording that names the store list and the counter. The worker comment saying the store phase runs outside the lock becomes false and must change. The EnumStoreAppCallback summary must describe the second key, and the AddStoreApplication summary should say it waits for a running pass. SendNotifyForEachStoreApp should state, like its regular counterpart, that it runs under the lock.

A test should stub the store enumeration to take guids by ref while another thread calls AddStoreApplication in a loop, then assert that all appGuids in the store list are distinct. A second test adds a package with AddStoreApplication, runs a pass that reports the same PackageFamilyName and Id under a new guid, and expects one list entry and one AppLaunchableEvent. A third calls GetDebugHtml repeatedly during a pass and expects no exception.

@@ -99,8 +99,8 @@
         /// </summary>
         private List<VApplication> myApplications = new List<VApplication>();
         /// <summary>
-        /// Guards myApplications during the update pass, the debug rendering and the
-        /// start-information lookup.
+        /// Guards myApplications, myStoreApplications and nextGuid during the update pass, store
+        /// additions, the debug rendering and the start-information lookup.
         /// </summary>
         protected readonly object _myApplicationsLock = new object();
 
@@ -115,7 +115,10 @@
         // To be initialized to be higher than the path launcher tool guids
         uint nextGuid = 0xfff00000;
 
-        // List of each Windows Store Application
+        /// <summary>
+        /// List of each Windows Store Application. Read and written only under _myApplicationsLock,
+        /// since the update thread and AddStoreApplication callers may touch it at the same time.
+        /// </summary>
         List<VStoreApplication> myStoreApplications = new List<VStoreApplication>();
 
         /// <summary>
@@ -451,23 +454,29 @@
                         SendNotifyForEachLaunchableApplication();
                     }
 
-                    // The store phase runs outside the lock.
+                    // The store phase takes the lock separately from the regular phase, so that
+                    // nextGuid and myStoreApplications cannot change under it.
                     if (enableStoreApplications)
                     {
-                        // nextGuid goes in by ref, so store guids continue the same sequence; each
-                        // store item found reaches EnumStoreAppCallback.
-                        storeApplications.UpdateWindowsStoreApplications(ref nextGuid, cancellationToken, EnumStoreAppCallback);
-
-                        if (cancellationToken.IsCancellationRequested)
+                        lock (_myApplicationsLock)
                         {
-                            VsLogger.LogDebug(LOGTAG, "UpdateApplicationsThread() Cancellation token set (4) - returning");
-                            return;
+                            // nextGuid goes in by ref, so store guids continue the same sequence; each
+                            // store item found reaches EnumStoreAppCallback. Holding the lock keeps
+                            // AddStoreApplication from taking a guid from the same counter meanwhile.
+                            storeApplications.UpdateWindowsStoreApplications(ref nextGuid, cancellationToken, EnumStoreAppCallback);
+
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                VsLogger.LogDebug(LOGTAG, "UpdateApplicationsThread() Cancellation token set (4) - returning");
+                                return;
+                            }
+
+                            VsLogger.LogDebug(LOGTAG, string.Format("LaunchableApplications-Update() - store applications: {0}", myStoreApplications.Count()));
+
+                            SendNotifyForEachStoreApp();
                         }
 
-                        VsLogger.LogDebug(LOGTAG, string.Format("LaunchableApplications-Update() - store applications: {0}", myStoreApplications.Count()));
-
-                        SendNotifyForEachStoreApp();
-
+                        // The native icon refresh runs after the lock is released.
                         // Update Icons for each running store app
                         if (!cancellationToken.IsCancellationRequested)
                         {
@@ -569,61 +578,82 @@
         /// <summary>
         /// Duplicates are detected by the key PackageFamilyName + "!" + Id and ignored. A new item
         /// gets the next guid and is notified at once when a delegate exists. Otherwise it stays
-        /// unsent until SendNotifyForEachStoreApp runs in a later Update.
+        /// unsent until SendNotifyForEachStoreApp runs in a later Update. The whole body runs under
+        /// _myApplicationsLock, so it waits while an update pass holds the lock.
         /// </summary>
         public void AddStoreApplication(VStoreApplication item)
         {
             VsLogger.LogDebug(LOGTAG, string.Format("LaunchableApplications-AddStoreApplication(appGuid: 0x{0:X})",item.appGuid));
 
-            // Check to make sure we haven't already added this
-            uint appGuid = FindAppGuidForStoreApplication(item.packageInfo.PackageFamilyName + "!" + item.packageInfo.Id);
-            if (appGuid != uint.MaxValue)
-            {
-                VsLogger.LogWarning(LOGTAG, string.Format("LaunchableApplications-AddStoreApplication(appGuid: 0x{0:X}) AppGuid already exists", item.appGuid));
-                return;
-            }
-
-            item.appGuid = nextGuid++;
-            item.fSentToClient = false;
-
-            myStoreApplications.Add(item);
-
-            if (notifyDelegate != null)
-            {
-                item.fSentToClient = true;
-                notifyDelegate(ENotificationType.AppLaunchableEvent, EErrorCode.Success, new AppLaunchableEvent(item.appGuid, item.description,uint.MaxValue, item.source, item.fileName, item.arguments, item.iconEncoding, item.iconWidth, item.iconHeight, item.icon!=null ? item.icon.Length : 0, item.icon), 0);
-            }
-            else
-            {
-                VsLogger.LogWarning(LOGTAG, string.Format("LaunchableApplications-AddStoreApplication(appGuid: 0x{0:X}) Queued for later", item.appGuid));
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddStoreApplication, this deduplicates by appGuid and keeps the guid the item
-        /// already carries.
+            lock (_myApplicationsLock)
+            {
+                // Check to make sure we haven't already added this
+                uint appGuid = FindAppGuidForStoreApplication(item.packageInfo.PackageFamilyName + "!" + item.packageInfo.Id);
+                if (appGuid != uint.MaxValue)
+                {
+                    VsLogger.LogWarning(LOGTAG, string.Format("LaunchableApplications-AddStoreApplication(appGuid: 0x{0:X}) AppGuid already exists", item.appGuid));
+                    return;
+                }
+
+                item.appGuid = nextGuid++;
+                item.fSentToClient = false;
+
+                myStoreApplications.Add(item);
+
+                if (notifyDelegate != null)
+                {
+                    item.fSentToClient = true;
+                    notifyDelegate(ENotificationType.AppLaunchableEvent, EErrorCode.Success, new AppLaunchableEvent(item.appGuid, item.description,uint.MaxValue, item.source, item.fileName, item.arguments, item.iconEncoding, item.iconWidth, item.iconHeight, item.icon!=null ? item.icon.Length : 0, item.icon), 0);
+                }
+                else
+                {
+                    VsLogger.LogWarning(LOGTAG, string.Format("LaunchableApplications-AddStoreApplication(appGuid: 0x{0:X}) Queued for later", item.appGuid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the guid the item already carries, but skips it when the list already holds the
+        /// same appGuid or the same PackageFamilyName!Id key, so an application that
+        /// AddStoreApplication recorded is not listed and notified a second time.
         /// </summary>
         private void EnumStoreAppCallback(VStoreApplication item)
         {
-            // Check to make sure we haven't already added this
-            VStoreApplication existingItem = FindApplicationInStoreListByAppGuid(item.appGuid);
-            if (existingItem == null)
-            {
+            lock (_myApplicationsLock)
+            {
+                // Check to make sure we haven't already added this
+                VStoreApplication existingItem = FindApplicationInStoreListByAppGuid(item.appGuid);
+                if (existingItem != null)
+                {
+                    return;
+                }
+
+                // The same package may already be listed under another guid
+                uint existingAppGuid = FindAppGuidForStoreApplication(item.packageInfo.PackageFamilyName + "!" + item.packageInfo.Id);
+                if (existingAppGuid != uint.MaxValue)
+                {
+                    VsLogger.LogDebug(LOGTAG, string.Format("EnumStoreAppCallback(appGuid: 0x{0:X}) already listed as appGuid: 0x{1:X}", item.appGuid, existingAppGuid));
+                    return;
+                }
+
                 item.fSentToClient = false;
                 myStoreApplications.Add(item);
             }
         }
 
         /// <summary>
-        /// Linear search; returns null when no store item has this appGuid.
+        /// Linear search under the (re-entrant) lock; returns null when no store item has this appGuid.
         /// </summary>
         private VStoreApplication FindApplicationInStoreListByAppGuid(uint appGuid)
         {
-            foreach (VStoreApplication storeApplication in myStoreApplications)
-            {
-                if (storeApplication.appGuid == appGuid)
-                {
-                    return storeApplication;
+            lock (_myApplicationsLock)
+            {
+                foreach (VStoreApplication storeApplication in myStoreApplications)
+                {
+                    if (storeApplication.appGuid == appGuid)
+                    {
+                        return storeApplication;
+                    }
                 }
             }
 
@@ -636,13 +666,16 @@
         /// </summary>
         public uint FindAppGuidForStoreApplication(string storeApplicationId)
         {
-            foreach (VStoreApplication storeApplication in myStoreApplications)
-            {
-                string storeApplicationEvId = storeApplication.packageInfo.PackageFamilyName + "!" + storeApplication.packageInfo.Id;
-
-                if (storeApplicationEvId == storeApplicationId)
-                {
-                    return storeApplication.appGuid;
+            lock (_myApplicationsLock)
+            {
+                foreach (VStoreApplication storeApplication in myStoreApplications)
+                {
+                    string storeApplicationEvId = storeApplication.packageInfo.PackageFamilyName + "!" + storeApplication.packageInfo.Id;
+
+                    if (storeApplicationEvId == storeApplicationId)
+                    {
+                        return storeApplication.appGuid;
+                    }
                 }
             }
 
@@ -651,7 +684,8 @@
 
         /// <summary>
         /// Works like the regular send, but without the sleep; store events always report
-        /// uint.MaxValue as the duplicate guid.
+        /// uint.MaxValue as the duplicate guid. Runs on the update thread while it holds
+        /// _myApplicationsLock.
         /// </summary>
         private void SendNotifyForEachStoreApp()
         {
